When the player enters a game or a feature, the left lobby panel only stops its daily bonus widget. The container holding all of its widgets stays on the canvas until the panel itself is stopped. A host that wants the lobby side panel out of the way during play has to stop the whole panel. Let a host choose, through a `HideDuringPlay` setting on the panel, to have the whole panel off the canvas while a game or feature is entered, returning once both are left. Hosts that do not ask for this must see no difference.

The panel draws every child into one container node, and that node joins the canvas in `OnStart` and leaves it in `OnStop`. Nothing between those two points touches it. The event handler reacts to entering and leaving a game or feature, but its only action is to stop or start `_dailyBonusController`. So the class already knows when play begins and ends, yet applies that knowledge to a single widget while the shared node stays where it is.

For a host that wants a clear screen during play, the remaining tool is to stop the whole panel, which is heavier than needed and obliges the host to follow the same events itself. The panel receives those events already, so the choice belongs here. It has to be opt-in, because a panel that suddenly vanishes would be a visible change for anyone content with the present behaviour.

I make the choice a public boolean property, `HideDuringPlay`, false by default. A constructor parameter is the other obvious route, but the constructor takes services such as `IControllerFactory`, and the two map panels that create this controller do so by type with null passed as the first argument, so a new constructor argument would probably have to be resolved by the container. A property leaves that creation path alone, and both hosts hold an `OperationResult<LeftPanelController>` from which they can presumably reach the instance.

Detaching the node is the right lever, rather than stopping each child. `Canvas.AddChild` and `Canvas.RemoveChild` are exactly what the panel uses for its own start and stop, and one call covers every widget in the container. The children other than the daily bonus keep running while hidden, so they should simply reappear when the node comes back.

With several reasons to attach or detach, I want one place that decides. `UpdateNodeAttachment` works out whether the node should be on the canvas, compares that with `_isNodeAttached`, and acts only on a difference. That matters when the panel is stopped while hidden: the node is already off the canvas, and a plain `RemoveChild` in `OnStop` would take it off a second time. It also makes the property safe to set before the panel starts, since `_isRunning` is still false, nothing is attached, and the method returns before it touches the canvas or the node.

Games and features need separate flags. A single flag would be cleared by the first exit, so leaving a feature opened inside a game would bring the panel back over the game. Counting entries is another option, but one unmatched event would leave the count wrong for good, whereas a repeated enter or exit does no harm to a boolean. This does assume that each kind of entry is closed by its own kind of exit, which the event names suggest but which still has to be checked where they are raised.

Take the sequence game entered, feature entered, feature exited, game exited. Today the calls on the daily bonus are Stop, Stop, Start, Start, and the node is attached throughout. With the option off, the new code gives the same four calls and the same attached node, because `IsHidden` is false whenever `_hideDuringPlay` is false. With the option on, the node is removed at the first event, the feature exit leaves it off and does not start the daily bonus, and the game exit adds the node back and then starts the widget once.

That skipped Start is deliberate: running the bonus widget inside a detached container would be pointless. On the way out I attach before starting, so the widget starts inside a node that is already on the canvas. On the way in I stop it first and detach afterwards.

Restarting the panel needs care. If it is stopped during a game, it may never hear the matching exit, and a stale flag would then keep it hidden after the next start. `OnStart` therefore clears both flags, so a started panel always shows, as it does now. The cost is that a panel started in the middle of a game stays visible until the next enter event, which I accept. Another small consequence is that the node is added again on return, so on a canvas shared with other nodes it may land in a different drawing position.

Tests should pin the default first: one add on start, one remove on stop, and the four daily bonus calls for the nested sequence. With the option on, they should cover the nested sequence, stopping while hidden without a second removal, starting again after that with the node visible, and switching the property during a game, which should detach or reattach the node at once. The comments describing when the node is attached and when the bonus restarts need to mention the option too, since they would otherwise be wrong for a host that turns it on.

@@ -3,7 +3,8 @@
  * supported, the gift center icon. Every child is drawn into one scalable container node rather
  * than straight onto the canvas, so they scale together. The node is created at initialization,
  * attached to the canvas on start, detached on stop and disposed at the end. The daily bonus
- * widget is also stopped while a game or feature is entered and restarted when it is left.
+ * widget is also stopped while a game or feature is entered and restarted when it is left. A host
+ * can choose to have the whole node off the canvas during that time as well.
  */
 using BB.App.Events;
 using BB.App.GradualLobbyUi;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Shared parent node for all child widgets; its lifetime follows this controller's
-        /// initialize, start, stop and dispose.
+        /// initialize, start, stop and dispose, except that <see cref="HideDuringPlay"/> can take it
+        /// off the canvas between start and stop.
         /// </summary>
         private ContainerNode _scalableNode;
 
@@ -35,6 +37,28 @@
         /// Kept as a field so HandleEvent can stop and start it.
         /// </summary>
         private ControllerBase _dailyBonusController;
+
+        private bool _hideDuringPlay;
+        private bool _isRunning;
+        private bool _isNodeAttached;
+        private bool _isInGame;
+        private bool _isInFeature;
+
+        /// <summary>
+        /// When true, the whole panel is off the canvas while a game or feature is entered. False by
+        /// default, in which case only the daily bonus widget is stopped. Can be changed at any time.
+        /// </summary>
+        public bool HideDuringPlay
+        {
+            get => _hideDuringPlay;
+            set
+            {
+                _hideDuringPlay = value;
+                UpdateNodeAttachment();
+            }
+        }
+
+        private bool IsHidden => _hideDuringPlay && (_isInGame || _isInFeature);
 
         public LeftPanelController(Game game, IControllerFactory factory, IGiftCenterSettings giftCenterSettings)
         {
@@ -59,12 +83,17 @@
 
         protected override void OnStart()
         {
-            Canvas.AddChild(_scalableNode);
+            // An exit event missed while stopped must not keep a restarted panel hidden.
+            _isInGame = false;
+            _isInFeature = false;
+            _isRunning = true;
+            UpdateNodeAttachment();
         }
         
         protected override void OnStop()
         {
-            Canvas.RemoveChild(_scalableNode);
+            _isRunning = false;
+            UpdateNodeAttachment();
         }
 
         protected override void OnDispose()
@@ -73,7 +102,8 @@
         }
         
         /// <summary>
-        /// Entering a game or feature stops the daily bonus widget, and exiting restarts it. These
+        /// Entering a game or feature stops the daily bonus widget, and exiting restarts it unless
+        /// the panel is still hidden because of <see cref="HideDuringPlay"/>. These
         /// four event types return false without reaching base.HandleEvent. Every other event is
         /// passed to the base implementation.
         /// </summary>
@@ -83,12 +113,21 @@
             {
                 case GameEnteredEvent _:
                 case FeatureEnterEvent _:
+                    _isInGame |= e is GameEnteredEvent;
+                    _isInFeature |= e is FeatureEnterEvent;
                     _dailyBonusController.Stop();
+                    UpdateNodeAttachment();
                     break;
                 
                 case GameExitEvent _:
                 case FeatureExitEvent _:
-                    _dailyBonusController.Start();
+                    _isInGame &= !(e is GameExitEvent);
+                    _isInFeature &= !(e is FeatureExitEvent);
+                    UpdateNodeAttachment();
+                    if (!IsHidden)
+                    {
+                        _dailyBonusController.Start();
+                    }
                     break;
                 
                 default:
@@ -96,6 +135,29 @@
             }      
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the shared node on the canvas or takes it off, only when its state has to change.
+        /// </summary>
+        private void UpdateNodeAttachment()
+        {
+            var shouldBeAttached = _isRunning && !IsHidden;
+            if (shouldBeAttached == _isNodeAttached)
+            {
+                return;
+            }
+
+            if (shouldBeAttached)
+            {
+                Canvas.AddChild(_scalableNode);
+            }
+            else
+            {
+                Canvas.RemoveChild(_scalableNode);
+            }
+
+            _isNodeAttached = shouldBeAttached;
         }
 
         private void InitializeDailyBonusController()
